Anyone offering a choice of segments, such as a pick list that narrows as the user types, can only fetch every segment and sift the result themselves. The order of the complete schema list is also not promised, so it may be displayed in an arbitrary sequence.

Both segment lists, the full schema list and the already looked-up one, should also accept the beginning of a segment name and return only the matches, ignoring case. A null or empty beginning means no narrowing. The full schema list, narrowed or not, should reliably follow schema order. Existing calls without an argument must keep working.

The class hands out segments in bulk in two ways. LoadAllSegmentsWithoutMessageType returns everything the schema declares at top level, and GetLoadedSegments returns whatever earlier lookups have put into the segments dictionary. Neither takes an argument, so a caller who wants the segments starting with a few typed characters has to take the whole list and write the comparison again, including the decision about case.

The second gap is order. The full list is built with segmentsWithoutMessageType.Values.ToList(), and the comment above the scan admits that this order follows the dictionary and is not guaranteed. In practice a dictionary that only ever gains entries enumerates in insertion order, but the library does not promise that. A list meant for display should rest on something firmer, and the schema's own declaration order is the natural choice because the scan already walks the elements that way.

I want the narrowing to live beside the lists, as overloads of the two existing methods taking a name prefix. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, whereas an overload leaves the parameterless one in place. The parameterless full listing simply passes null to the new overload, so there is one scan and one cache. GetLoadedSegments without an argument keeps its body as it is.

For the order I keep a List of XSegment next to the dictionary and append to it at the same spot where the dictionary entry is written. The dictionary still answers whether a name is already taken, and the list answers in what sequence the segments came. I considered replacing the dictionary with the list and a temporary set of names, but then a scan that throws halfway and is tried again would need extra care not to append the same segments twice. With both written together under the ContainsKey check, a second attempt skips names already stored, just as it does now, since allSegmentsLoaded only becomes true at the end.

Take a schema that declares ABS, PID, PV1 and PV2 in that order. Today the only available call returns all four, and a caller interested in "pv" has to filter them. With the overload, "pv" gives PV1 and PV2 in that sequence, "PV1" gives PV1 alone, and "ZZ" gives an empty list rather than null. The call without an argument still gives all four, now with the declaration order assured.

The already looked-up list behaves the same way over a smaller source. If PID and PV1 have been looked up, GetLoadedSegments() returns both today and will continue to do so, while passing "PV" returns only PV1. It triggers no lookup or scan, so PV2 does not appear there even though the schema has it. I leave its order as the dictionary gives it: that list reflects lookup activity rather than the schema, and no declaration order is at hand for it. The comment on the overload says so.

Matching uses StringComparison.OrdinalIgnoreCase, which is why the System namespace has to be imported. Segment codes are identifiers, not words in a language, so a culture-sensitive comparison would be wrong: under Turkish rules a lower-case "pi" need not match "PID". Ignoring case suits something a person is typing. I do not trim the prefix or interpret any character in it, so a leading blank simply matches nothing unless a name begins with one.

A null or empty prefix means the list is not narrowed. That fits an input box that has not been touched yet, and it lets the parameterless listing delegate without a special branch. Both overloads share one small private helper holding this rule and the comparison, so the two lists cannot drift apart. The helper always builds a new list, so a caller who sorts or clears the result does not disturb the cached segments. That matters more now that the cache itself is a List, because returning it directly would expose it.

The filter reads the Name of each segment, not the key of the dictionary. For the full listing the two are the same, since Name is the key. For looked-up segments the key is the text that was asked for, which probably equals Name as well; using Name in both places keeps one meaning for the prefix. DescriptionManager and XMessageType go through GetByName on this class, which I do not touch, so those lookups are unaffected. The comments on the scan need rewording, because the remark about an unguaranteed order stops being true, and the summary at the top should mention the prefix.

Tests should use a small schema whose declaration order is not alphabetical, so that an accidental sort would show. They should pin the full list in declaration order, a lower-case prefix finding upper-case names, null and empty both returning everything, and an unmatched prefix returning an empty list. A schema with a repeated name should still yield only the first element. It is also worth asking for a narrowed list first and the full list afterwards, to prove that the first prefix does not limit what gets cached, and clearing a returned list before calling again.

@@ -4,7 +4,10 @@
  * scans all top-level schema elements once and keeps a separate dictionary, so the same code can
  * have two distinct objects. GetFieldsBelongingToSegment combines a lookup with the segment's
  * child parts.
+ * Both segment lists can be narrowed to the names that start with a given prefix. The list of
+ * all schema segments follows the order in which the schema declares them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -15,6 +18,8 @@
     {
         Dictionary<string, XSegment> segments = new Dictionary<string, XSegment>();
         Dictionary<string, XSegment> segmentsWithoutMessageType = new Dictionary<string, XSegment>();
+        // The values of segmentsWithoutMessageType, in the order in which the schema declares them.
+        List<XSegment> segmentsInSchemaOrder = new List<XSegment>();
 
         static XNamespace aw = XNamespace.Get("http://www.w3.org/2001/XMLSchema");
 
@@ -62,9 +67,16 @@
         private bool allSegmentsLoaded = false;
         public List<XSegment> LoadAllSegmentsWithoutMessageType()
         {
+            return LoadAllSegmentsWithoutMessageType(null);
+        }
 
-            // The scan runs once. Later calls only copy the cached values into a new list, whose
-            // order follows the dictionary and is not guaranteed.
+        // Returns the schema segments whose name starts with namePrefix, ignoring case.
+        // A null or empty prefix returns all of them.
+        public List<XSegment> LoadAllSegmentsWithoutMessageType(string namePrefix)
+        {
+
+            // The scan runs once and always caches every segment, whatever the prefix is. Later
+            // calls only copy the matching cached segments into a new list, in schema order.
             if (!allSegmentsLoaded)
             {
                 var elements = from el in XsdManager.SegmentRootElement.Elements(aw + "element") select el;
@@ -76,16 +88,38 @@
                     if (!segmentsWithoutMessageType.ContainsKey(segment.Name))
                     {
                         segmentsWithoutMessageType[segment.Name] = segment;
+                        segmentsInSchemaOrder.Add(segment);
                     }
                 }
                 allSegmentsLoaded = true;
             }
-            return segmentsWithoutMessageType.Values.ToList();
+            return SelectByNamePrefix(segmentsInSchemaOrder, namePrefix);
         }
 
         public List<XSegment> GetLoadedSegments()
         {
             return segments.Values.ToList();
         }
+
+        // Returns the segments already looked up whose name starts with namePrefix, ignoring case.
+        // A null or empty prefix returns all of them. Nothing is loaded from the schema here, and
+        // the order follows the dictionary and is not guaranteed.
+        public List<XSegment> GetLoadedSegments(string namePrefix)
+        {
+            return SelectByNamePrefix(segments.Values, namePrefix);
+        }
+
+        // Always builds a new list, so callers can change the result without touching the cache.
+        private static List<XSegment> SelectByNamePrefix(IEnumerable<XSegment> source, string namePrefix)
+        {
+            if (string.IsNullOrEmpty(namePrefix))
+                return source.ToList();
+
+            // Segment names are codes, so they are compared without regard to the current culture.
+            var matches = from segment in source
+                          where segment.Name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase)
+                          select segment;
+            return matches.ToList();
+        }
     }
 }
